The serial link to the mount always opens at 9600 baud because the speed is fixed in the connect code. Some Meade handsets and adapters can be set to a faster rate, and a mount set to another rate cannot be reached at all. I want to choose the speed before connecting, the same way the port is chosen: a plain baud figure such as "19200", optionally ending in "bps" or "baud". The setup dialog also needs a list of the speeds it can offer. Without a choice, behaviour stays at 9600. A failed connect message should say which speed was tried.

Right now `connect(true)` sets `m_SharedSerial.Speed = SerialSpeed.ps9600` on every connect. Nothing else in the class sets the speed, so every driver instance talks at 9600 baud. The port is configurable. Callers pass a setting string through `port(s)`, which normalises it with `convertedPort`, and `matches(s)` lets the driver detect a change and reconnect. The speed has neither of these. If the handset has been switched to another rate, the driver opens the port at the wrong rate and the link fails.

The cleanest approach is to make the speed work like the port. I'll keep a private static `mSpeed` of type `SerialSpeed` with a read-only `Speed` property, a public `speed(string s)` that parses and stores it, and a `matchesSpeed(string s)` that compares a setting string against the stored value, just as `matches` does for the port. The driver code that compares `mPort` with an old value before reconnecting can probably follow the same pattern for the speed later. That belongs in the callers, not in this class.

I considered a public `SerialSpeed` field that callers assign directly, but that doesn't fit how the rest of the class is used. Settings arrive as strings, and the port already goes through a converter that accepts more than one spelling. A string entry point lets the setup dialog and the stored setting use ordinary text like "19200", with the enum kept inside this class. I'll still expose the parsed value read-only as `Speed`, so code that wants the enum can read it.

Parsing happens in a private `convertedSpeed`. A null, empty or blank string gives `SerialSpeed.ps9600`, so a setting that was never saved keeps today's behaviour. Otherwise the text is trimmed and lower-cased, and a trailing "bps" or "baud" is stripped. The remainder goes through `Convert.ToInt32` inside a try/catch, the same tolerant style `convertedPort` uses. The integer is then matched against the rates the ASCOM `SerialSpeed` enum offers, from 300 up to 115200. Anything else throws an `ArgumentException` naming the original text. I prefer an explicit switch to casting the integer to the enum. A cast would silently accept values like 10000 and pass a meaningless speed to the serial object, and it would depend on how the enum's numeric values are defined.

Some examples. `speed("19200")` stores `ps19200`, and the next `connect(true)` opens at 19200 where today it would open at 9600. `speed(" 38400 Baud ")` trims to "38400 baud", strips the suffix, and stores `ps38400`. `speed("")` stores `ps9600`, the same as today. `speed("20000")` parses to 20000, hits no case, and throws "Unsupported serial speed 20000". `speed("fast")` fails the conversion, leaves `i` at 0, and throws the same way. Rejecting bad input is consistent with `convertedPort`, which also throws on text it cannot use, although its exception comes from `Substring` or `Convert` rather than a named message.

The static constructor has to initialise the new state. `mSpeed` starts at `ps9600`, so a driver that never calls `speed` behaves exactly as it does now. I'll also add a public `speeds` string array next to `ports`, filled in the static constructor with the supported rates from "300" to "115200". The setup dialog already fills its port combo box from `SerialComm.ports`, so a speed combo box can be filled the same way, and every entry it offers parses back through `speed` without error.

In `connect`, the hard-coded enum becomes `mSpeed`, and the comment beside it changes to say the speed defaults to 9600 unless another one was chosen. The existing comment would otherwise be false for any other choice. I'll log the speed there with `tl.LogMessage`, next to the existing timeout log line, so a trace shows which rate was attempted.

The connect failure message box currently reads "Attempt to connect to Meade Telescope on port N failed". With a selectable speed, the port alone no longer tells the user what went wrong, so it will read "... on port N at S bauds failed". The disconnect message stays as it is, because the speed does not matter when closing the port. A small private `speedText` helper turns the enum into its figure by dropping the "ps" prefix of the enum name, so `ps19200` prints as "19200". It is used for the log line and the message.

One important edge case: `connect` returns early when the port is already in the requested state. Calling `speed` while connected therefore changes nothing until the port is closed and opened again. I'll say so in the doc comment on `speed`, because it is the same situation the port setting already has, and the callers are probably the ones that reconnect when a setting changes. I won't force a reconnect from inside `speed`. That would open and close the port as a side effect of reading settings, and it could fire the one-shot error message box at an unexpected moment.

Nothing existing changes for current callers. `port`, `matches`, the `Command*` methods, `readString`, `name()` and `IsConnected()` are untouched. The only text that changes is the connect-failure message box, which now includes the speed. It still appears only when `mShowNextConnectException` is set, and the flag is still cleared afterwards.

The shared-state concerns stay as they are. `mSpeed` is a plain static like `mPort`, written from the UI or driver thread before connecting. The `mBusy` flag is not involved, because no command is sent while the speed is set.

A test should pin down that the default is `ps9600` before any call. It should check that `speed("19200")` sets `Speed` to `ps19200` and that `matchesSpeed("19200 bps")` is then true. It should check that `speed("")` returns to `ps9600`, and that an unsupported figure such as "20000" throws `ArgumentException`. Another worthwhile case is that every entry in `speeds` is accepted by `speed` without throwing, so the list and the parser cannot drift apart. These tests don't need a real port, because the parsing and storage don't touch the serial object.

I'll place the new members next to their port counterparts so the two settings read side by side: the field and property after `mPort`, the array after `ports`, the public methods after `port`, and the converter and helper after `convertedPort`.

@@ -60,6 +60,22 @@
         public static string mPort;
 
         /// <summary>
+        /// Serial speed used on the next connect. 9600 bauds unless another supported speed was chosen.
+        /// </summary>
+        private static SerialSpeed mSpeed;
+
+        /// <summary>
+        /// Public Getter for the speed used on the next connect
+        /// </summary>
+        public static SerialSpeed Speed
+        {
+            get
+            {
+                return mSpeed;
+            }
+        }
+
+        /// <summary>
         /// special case for error report on connect when port entered or at run time
         /// </summary>
         public static bool mShowNextConnectException;
@@ -68,6 +84,11 @@
         /// Available COM ports on PC
         /// </summary>
         public static string[] ports;
+
+        /// <summary>
+        /// Serial speeds in bauds that can be chosen, each accepted by speed()
+        /// </summary>
+        public static string[] speeds;
 
         private SerialComm()
         {
@@ -81,6 +102,27 @@
         {
             // "COM7" and "7" both store "7".
             mPort = convertedPort(s);
+        }
+
+        /// <summary>
+        /// Takes a speed in bauds such as "9600" or "19200", optionally followed by "bps" or "baud",
+        /// and sets the speed for the next connect. An empty string selects 9600. A port that is
+        /// already open keeps its speed until it is disconnected and connected again.
+        /// </summary>
+        /// <param name="s"></param>
+        public static void speed( string s)
+        {
+            mSpeed = convertedSpeed(s);
+        }
+
+        /// <summary>
+        /// Speed string entered at startup is converted and compared with the current speed
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static bool matchesSpeed( string s )
+        {
+            return ( SerialComm.mSpeed == convertedSpeed(s));
         }
 
         /// <summary>
@@ -112,6 +154,53 @@
                 i = Convert.ToInt32(s.Substring(3));
 
             return Convert.ToString(i);
+        }
+
+        /// <summary>
+        /// An empty or blank string gives 9600. Otherwise a trailing "bps" or "baud" is dropped and
+        /// the number must be one of the supported speeds, or an ArgumentException is thrown.
+        /// </summary>
+        private static SerialSpeed convertedSpeed( string s )
+        {
+            if (s == null || s.Trim().Length == 0)
+                return SerialSpeed.ps9600;
+
+            string t = s.Trim().ToLower();
+            if (t.EndsWith("bps"))
+                t = t.Substring(0, t.Length - 3).Trim();
+            else if (t.EndsWith("baud"))
+                t = t.Substring(0, t.Length - 4).Trim();
+
+            int i = 0;
+            try
+            {
+                i = Convert.ToInt32(t);
+            }
+            catch (Exception) { }
+
+            switch (i)
+            {
+                case 300: return SerialSpeed.ps300;
+                case 1200: return SerialSpeed.ps1200;
+                case 2400: return SerialSpeed.ps2400;
+                case 4800: return SerialSpeed.ps4800;
+                case 9600: return SerialSpeed.ps9600;
+                case 14400: return SerialSpeed.ps14400;
+                case 19200: return SerialSpeed.ps19200;
+                case 28800: return SerialSpeed.ps28800;
+                case 38400: return SerialSpeed.ps38400;
+                case 57600: return SerialSpeed.ps57600;
+                case 115200: return SerialSpeed.ps115200;
+            }
+            throw new ArgumentException("Unsupported serial speed " + s);
+        }
+
+        /// <summary>
+        /// The speed as a plain number of bauds, so ps19200 gives "19200"
+        /// </summary>
+        private static string speedText( SerialSpeed sp )
+        {
+            return sp.ToString().Substring(2);
         }
 
         static SerialComm()
@@ -124,6 +213,8 @@
             mPort = "";
             mShowNextConnectException = false;
             ports = System.IO.Ports.SerialPort.GetPortNames();
+            mSpeed = SerialSpeed.ps9600;
+            speeds = new string[] { "300", "1200", "2400", "4800", "9600", "14400", "19200", "28800", "38400", "57600", "115200" };
 
             tl = new TraceLogger("", "MeadeSerial");
             tl.Enabled = true;
@@ -169,7 +260,8 @@
                 {
             if( b)
                     {
-                        m_SharedSerial.Speed = SerialSpeed.ps9600;                    // Speed of communication. 9600 bauds
+                        m_SharedSerial.Speed = mSpeed;                    // Speed of communication. 9600 bauds unless speed() chose another
+                        SerialComm.tl.LogMessage("SerialComm speed", speedText(mSpeed));
 
                         // mPort must hold a plain number here, such as "3" for COM3. Anything else
                         // throws, which is handled as a failed connect.
@@ -189,7 +281,7 @@
                     if (mShowNextConnectException)
                     {
                         if (b)
-                            MessageBox.Show("Attempt to connect to Meade Telescope on port " + mPort + " failed", "Meade Telescope", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            MessageBox.Show("Attempt to connect to Meade Telescope on port " + mPort + " at " + speedText(mSpeed) + " bauds failed", "Meade Telescope", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         else
                             MessageBox.Show("Attempt to disconnect to Meade Telescope on port " + mPort + " failed", "MaxMount", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
